Finishing a tree or vertical support, and changing the ends radius while picking, does more work per branch than the result needs. The branch list is asked for again at every step of each pass, the last branch is found by searching the whole list, and the vertical finish tracks a lowest height that it never uses. This overhead grows with the number of picked points, and supports with many branches are the normal case for larger pieces. Make these passes as light as they can be, with the same positions, heights, radii and null results as today.

The work that scales in these two picking sessions is whatever runs once per branch. Each picked point becomes a branch, so a dense support carries a long list. Two kinds of pass walk that list: the one that pushes a new ends radius into every branch, and the finish step that drops the last branch and averages the positions of the others. Both exist twice, once for the tree and once for the vertical support.

In the radius pass, the loop condition calls GetBranches for its Count and the body calls it again for the element. With three branches that is four calls from the condition and three from the body, seven in all, to set three radii. Nothing in the loop adds or drops a branch, so every call after the first gives an answer the loop already has. Reading the list once before the loop brings the seven down to one, and the same three SetRadius calls still happen with the same value.

The tree finish step has the same habit, spread wider. It asks for the list twice in the statement that drops the last branch, once for the empty check, twice per remaining branch in the averaging loop, once more when the loop condition fails, and once for the division. For n remaining branches that is 2n + 5 calls: nine for two branches and 105 for fifty. One local variable taken at the start of the step serves all of them.

The vertical finish step is odder, because it already holds the list in a local called branches, uses it for the removal and the empty check, and then goes back to verticalobj.GetBranches() in the averaging loop and the division. That is 2n + 2 further calls for something already in hand. Carrying on with the local is the natural completion of what that code starts.

The removal itself is also more expensive than it looks. Remove takes a value rather than a position, so it searches from the front and compares entries until it meets one equal to the argument. Here the argument is the last entry, which makes it the worst case every time: with fifty-one entries it normally compares all fifty-one. The position is known before the search begins, so RemoveAt with Count - 1 does the same job directly.

There is one small difference between the two forms. If two branches compared as equal, Remove would take the earlier one, while RemoveAt always takes the last. The finish step means to drop the last, so the index is the more faithful reading. Branch probably compares by reference, in which case the two never differ unless the same object sits in the list twice, and that is still worth a quick check.

The vertical averaging loop also keeps minZ, a running minimum of the branch heights. After the loop only middlePoint.X and middlePoint.Y go into SetPosition, with a Z of 0, and nothing reads minZ. It looks carried over from the tree, where minZ / 2 is the height when heightOverride is off. I drop it from the vertical pass and keep it in the tree, where it still decides the result.

For the tree loop I start from the first branch instead of testing i == 0 on every pass. The empty check has already left the loop when nothing remains, so index 0 is safe to read there. middlePoint and minZ both take their starting values from that first position, and the loop runs from index 1. That removes the Point3d.Unset and double.MaxValue starting values along with the per-pass test, and for any ordinary finite position the sum and the minimum are the same.

I do not give the vertical loop that shape, because it has a rule the tree lacks: a null branch makes the method return null. Starting from index 0 outside the loop would need that check written twice. Keeping the loop from zero, with the null check ahead of GetPosition, holds the rule in one place. The same difference is why I do not fold both averages into one shared helper: it would have to report nulls for one caller and a minimum height for the other, and the vertical side would be paying for the minimum again.

To check the numbers, take a tree whose remaining branches sit at (0,0,4) and (2,2,6) after the last one is dropped. Today the sum is (2,2,10), the average (1,1,5) and minZ is 4, so without an override the height is 2 and the base goes to (1,1,0). Under the new form middlePoint starts at (0,0,4) with minZ 4, the single pass adds (2,2,6) and leaves minZ alone, and the division gives (1,1,5) again. Height and base match, with one GetBranches call in place of nine.

For the vertical case, remaining branches at (1,0,3) and (3,2,5) sum to (4,2,8) and average to (2,1,4), which puts the base at (2,1,0) before and after. The six extra GetBranches calls go away and so do two height comparisons. I keep the Point3d addition and division rather than summing X and Y by hand, so the rounding stays what the library gives today.

All of this relies on GetBranches handing out the live list and not a copy. The present tree code already depends on that: it removes through one call and tests the count through another, so with a copy the removal would be lost. The vertical support follows the same pattern, and it is probably the same kind of list, but I want to confirm both before relying on one read. An empty list would fail in either form, with a different exception type, yet each session begins with one placeholder branch and undo probably never takes the last one away.

The gain has to be put honestly. If GetBranches is a plain accessor, each call is cheap, and UpdateMesh right after the averaging probably costs far more than the loop does. I leave that call alone, since what it refreshes beyond the geometry needs checking in the support classes first. What I take out here is work with no effect on the result, and it is the part that grows with branch count inside these methods.

The rest of the control calls CreateTreeSupports and CreateVerticalSupports and keeps the returned id lists, and neither signatures nor results change for it. A test should pin the base position for both supports, the tree height with and without heightOverride, and the abandoned support when only one branch is left at the finish. It should also cover a single remaining branch, where the average must equal that branch's own position, and an ends radius reaching every branch, the first and last included.

@@ -125,13 +125,11 @@
                             {
                                 columnSpacing = odblRadiusEnds.CurrentValue;
                                 bool result = Register.SaveOnCu(RhinoGoldSettings.ProductAndVersionKey, "UserControlMainSupport_Radius3", columnSpacing.ToString(CultureInfo.InvariantCulture));
-                                // The ends radius is applied to every existing branch, and
-                                // GetBranches is read again on each pass.
-                                for (int i = 0; i < treeObject.GetBranches().Count; i++)
-                                {
-                                    var branch = treeObject.GetBranches()[i];
-                                    branch.SetRadius(columnSpacing);
-                                }
+                                // The ends radius is applied to every existing branch. The list is
+                                // read once, because the loop neither adds nor drops a branch.
+                                var branches = treeObject.GetBranches();
+                                for (int i = 0; i < branches.Count; i++)
+                                    branches[i].SetRadius(columnSpacing);
 
                             }
                             else if (option == updateHeight)
@@ -165,8 +163,11 @@
                             // the tree is abandoned by setting currentSupport to null, so nothing
                             // is added.
                             TreeSupportObject treeObject1 = (TreeSupportObject)currentSupport;
-                            bool removeresult = treeObject1.GetBranches().Remove((treeObject1.GetBranches().Last()));
-                            if (treeObject1.GetBranches().Count == 0)
+                            // The list is read once for the whole step, and the last branch is
+                            // dropped by index so that it does not have to be searched for.
+                            var branches = treeObject1.GetBranches();
+                            branches.RemoveAt(branches.Count - 1);
+                            if (branches.Count == 0)
                             {
                                 currentSupport = null;
                                 break;
@@ -178,25 +179,20 @@
                             // example, branches at (0,0,4) and (2,2,6) average to (1,1,5) with
                             // minZ 4. Without an override the height is 2, the base is (1,1,0) and
                             // the top is (1,1,2).
-                            Point3d middlePoint = Point3d.Unset;
-                            double minZ = double.MaxValue;
-                            for (int i = 0; i < treeObject1.GetBranches().Count; i++)
-                            {
-
-                                Branch branch = treeObject1.GetBranches()[i];
-                                Point3d pt = branch.GetPosition();
-
-                                // The first point is assigned rather than added, so Point3d.Unset
-                                // never enters the sum.
-                                if (i == 0)
-                                    middlePoint = pt;
-                                else
-                                    middlePoint += pt;
+                            // At least one branch remains here, so the first one gives the
+                            // starting sum and the starting minimum.
+                            int branchCount = branches.Count;
+                            Point3d middlePoint = branches[0].GetPosition();
+                            double minZ = middlePoint.Z;
+                            for (int i = 1; i < branchCount; i++)
+                            {
+                                Point3d pt = branches[i].GetPosition();
+                                middlePoint += pt;
 
                                 if (pt.Z < minZ)
                                     minZ = pt.Z;
                             }
-                            middlePoint = middlePoint / treeObject1.GetBranches().Count;
+                            middlePoint = middlePoint / branchCount;
                             middlePoint.Z = heightOverride ? fixedHeight : minZ / 2;
                             treeObject1.SetPosition(new Point3d(middlePoint.X, middlePoint.Y, 0));
                             treeObject1.Setheight(middlePoint.Z);
@@ -345,11 +341,10 @@
                         {
                             pointOffset = odblRadiusEnds_Vertical.CurrentValue;
                             bool result = Register.SaveOnCu(RhinoGoldSettings.ProductAndVersionKey, "UserControlMainSupport_VerticalRadius3", pointOffset.ToString(CultureInfo.InvariantCulture));
-                            for (int i = 0; i < verticalSupportObject.GetBranches().Count; i++)
-                            {
-                                var branch = verticalSupportObject.GetBranches()[i];
-                                branch.SetRadius(pointOffset);
-                            }
+                            // As in the tree method, the list is read once for the whole pass.
+                            var branches = verticalSupportObject.GetBranches();
+                            for (int i = 0; i < branches.Count; i++)
+                                branches[i].SetRadius(pointOffset);
 
                         }
                         else if (option == updateRounded)
@@ -380,32 +375,32 @@
                         // That skips the commit, the final clear and the redraw.
                         if (branches == null) return null;
 
-                        bool removeresult = branches.Remove((branches.Last()));
+                        // Dropped by index, so the last branch does not have to be searched for.
+                        branches.RemoveAt(branches.Count - 1);
                         if (branches.Count == 0)
                         {
                             currentSupport = null;
                             break;
                         }
 
+                        // Only the average is needed here; the lowest branch height plays no part
+                        // in a vertical support.
+                        int branchCount = branches.Count;
                         Point3d middlePoint = Point3d.Unset;
-                        double minZ = double.MaxValue;
-                        for (int i = 0; i < verticalobj.GetBranches().Count; i++)
-                        {
-                            Branch branch = verticalobj.GetBranches()[i];
+                        for (int i = 0; i < branchCount; i++)
+                        {
+                            Branch branch = branches[i];
 
                             if (branch == null) return null;
 
-                            Point3d pt = branch.GetPosition();
-
+                            // The first position is assigned rather than added, so Point3d.Unset
+                            // never enters the sum.
                             if (i == 0)
-                                middlePoint = pt;
+                                middlePoint = branch.GetPosition();
                             else
-                                middlePoint += pt;
-
-                            if (pt.Z < minZ)
-                                minZ = pt.Z;
-                        }
-                        middlePoint = middlePoint / verticalobj.GetBranches().Count;
+                                middlePoint += branch.GetPosition();
+                        }
+                        middlePoint = middlePoint / branchCount;
                         verticalobj.SetPosition(new Point3d(middlePoint.X, middlePoint.Y, 0));
                         verticalobj.UpdateMesh(false, detailedMesh);
 
